The trusted-sites check and the fix that goes with it disagree about what "trusted" means. The check counts a site as trusted as soon as its zone-map subkey exists, even when the subkey puts the site in another zone or holds no zone at all. The fix only writes a zone value when none is there, so a site assigned to another zone is never repaired. Site entries written with a protocol, port or path, such as "https://portal.example.com/", produce registry names that are never valid host entries. Repeated entries are listed twice.

Detection and repair should agree. A site is trusted only when its zone-map entry really names the Trusted sites zone. The fix should bring every site reported as missing into that zone. Configured entries should be reduced to plain host names, and each one listed once.

Today the class answers "is this site trusted?" in two different ways. GetTrustedSites opens the subkey under RegPath_IE_ZONEMAP_DOMAINS named after the site text. If OpenSubKey returns anything other than null, the site goes into the found list. The comment beside that test admits the subkey's contents do not matter. AddSites takes a different approach. It reads the "*" value and writes DWORD 2 only when that value reads back empty, and its summary says an existing entry is deliberately left alone. This leaves a blind spot. A domain whose "*" value holds some other zone number, such as 4 or 1, is reported as trusted, because the subkey exists. Even if it were reported, the fix would skip it, because the value is not empty.

The same gap appears with an empty subkey. A key left behind with no values passes the OpenSubKey test and is shown as trusted, yet no zone is assigned at all. Only the key's existence is being checked, not what it says.

Site text is also used raw. Both AddSites and GetTrustedSites append item.InnerText directly to the zone-map path. The pop-up code uses it directly as a value name. Take a configured entry of "https://portal.example.com/". Under the present lines the check looks for a subkey literally called "https://portal.example.com/", finds none, and reports the entry under NotTrusted with that text. The fix then creates a key with that odd name and "*" = 2. On the next run the subkey exists, so the site shows as trusted, even though a key named like a URL is almost certainly not a host entry the browser would match. Leading or trailing white space in the XML has the same effect on a smaller scale. Duplicated entries simply appear twice in the comma-separated lists.

I want one shared rule for the zone test. The check and the repair will both call a single predicate, IsInTrustedZone. It reads the zone values under a domain key and answers true when one of them equals 2. The check puts a site in the missing list exactly when the predicate says false. The repair writes "*" = 2 exactly when the predicate says false. Because both sides use the same rule, every site shown as NotTrusted is one the fix button will actually change, and every site the fix leaves alone is shown as Trusted.

The values the predicate reads are "*", "http" and "https". Zone-map entries are commonly keyed either by "*" for all protocols or by a single protocol name, and an entry created by hand for an https-only site probably carries only "https". If I looked only at "*", such a site would suddenly be reported missing. The fix would then add a "*" entry that widens it to plain http as well, which is more than anyone asked for. Accepting any of the three as proof keeps those entries trusted and untouched. Reading goes through Registry.GetRegValue and Convert.ToString as before, followed by int.TryParse. A missing, empty or non-numeric value counts as "no zone", returned as -1, so it can never equal 2. AddSites already calls GetRegValue on keys that may not exist yet and relies on it returning nothing, so it is probably safe to use it in the check as well in place of OpenSubKey.

One alternative is to keep the subkey-existence test and only tighten AddSites. That would leave the report claiming "trusted" for sites sitting in another zone, and the report is what turns on ShowFixButton, so the user would never be offered the fix. The other alternative is to tighten only the report. Then NotTrusted would list a site the fix button cannot change, and the button would stay on forever. Only a shared rule closes both halves.

This is a real behaviour change for AddSites. An existing "*" value that names another zone is now overwritten with 2, whereas the old summary promised such entries were left unchanged. That promise is exactly what stops the fix from fixing, so I am dropping it and rewriting the summary to describe the new rule. Entries that already give zone 2 through any of the three values are still left as they are. So a user's existing trusted entry is not disturbed, and the written value is still the string "2" with RegistryValueKind.DWord, as before.

For the second example, take "example.com" with "*" = 4 under its key. The present lines put it in _trustedSites, so "Trusted" shows "example.com", "NotTrusted" keeps its default, and no flag is raised. The new lines put it in the missing list instead. "NotTrusted" gets "example.com", Match becomes false, and ShowFixButton and ShowIESettingInfo turn on. AddSitesToTrustedList then sets "*" to 2, after which the check reports it as trusted.

Normalisation goes into one helper, NormalizeSiteName, that every place reading a site element will call. It trims white space, drops everything up to and including "://", cuts at the first '/', ':', '?' or '#', and trims trailing dots. "https://portal.example.com/" becomes "portal.example.com", and " example.com. " becomes "example.com". An entry that reduces to nothing is skipped everywhere, so no key is created directly under the zone-map path and no empty value name is written into the pop-up allow list. I keep the letter case as configured, because registry names compare case-insensitively anyway and the lists are shown to the user. The pop-up side uses the same helper, since its value names are host names too. Its presence test stays as it is.

The list building in GetTrustedSites and GetPopupSitess is rewritten to collect into two List<string> instances and join them with string.Join(",", …). This replaces the pattern of appending with a trailing comma and then removing the last comma. The output format is identical: for sites a, b and c with only b present, the lists are "b" and "a,c", just as the existing comment describes. Duplicate entries are skipped with a case-insensitive comparison, so "Example.com" and "example.com" in the same map produce one list entry. One small difference is that the fields are now assigned rather than appended to. For a fresh instance, which is how QueryEngine uses this class, the result is the same. A second call on the same instance no longer repeats the sites.

Several things stay as they are. A null node still throws inside the try blocks and is logged. GetPopupSitess still has no HasChildNodes check. AddToAllowPopupBlocker still has no catch of its own, so its errors reach AddSitesToTrustedList's handler. Zone entries are still written before pop-up entries. The public methods keep their names and signatures, so the calls AddSitesToTrustedList("7"), AddSitesToTrustedList() and PopulateTrustedSiteInfo(name, oColumnMap) compile and behave as before, apart from the intended difference in which sites count as trusted.

The comments need mending in a few places. The file header's description of AddSitesToTrustedList changes. The field summary no longer speaks of subkey existence or trailing-comma removal. AddSites and AddToAllowPopupBlocker get summaries that mention the normalisation, and AddSites's summary describes the new overwrite rule. The comment in GetTrustedSites that contrasted the two tests is replaced, since they no longer differ.

A test should pin down several cases. A key with "*" = 4 is reported under NotTrusted and repaired to 2. A key with only "https" = 2 is reported as Trusted and not written to. An empty subkey is reported as missing. "https://portal.example.com/" is checked and written as "portal.example.com". A blank or whitespace-only site element is ignored in both the check and the fix. Duplicated sites appear once. The joined lists have no leading or trailing comma in every combination, including when every site is found and when none is.

@@ -1,7 +1,9 @@
 /*
  * Reads a per-corporation list of sites from XMLManager's TrustedSitesMap and compares it with the
- * current user's Internet Explorer settings under HKCU. AddSitesToTrustedList writes the zone-map
- * and pop-up-allow entries that are missing. PopulateTrustedSiteInfo only reads the registry: it
+ * current user's Internet Explorer settings under HKCU. AddSitesToTrustedList puts every configured
+ * site that is not yet in the Trusted sites zone there, and writes the pop-up-allow entries that are
+ * missing. Both sides use the same zone test, so whatever the check reports as missing is what the
+ * fix changes. PopulateTrustedSiteInfo only reads the registry: it
  * sorts the configured sites into found and missing comma-separated lists, held in the four string
  * fields, and copies those lists into a ColumnMap row. A missing site in either check marks the
  * row as not matching and switches on XMLManager's fix-button and IE-setting flags. Errors are
@@ -19,8 +21,9 @@
     class TrustedSitesInfo
     {
         /// <summary>
-        /// Filled by GetTrustedSites: configured sites are split by whether their zone-map subkey
-        /// exists, joined with commas, and the trailing comma is removed.
+        /// Filled by GetTrustedSites: configured sites, reduced to host names and listed once each,
+        /// are split by whether their zone-map entry places them in the Trusted sites zone and
+        /// joined with commas, with no trailing comma.
         /// </summary>
         private string _trustedSites = string.Empty;
         private string _notInTrustedSites = string.Empty;
@@ -30,6 +33,15 @@
         /// </summary>
         private string _PopupSites = string.Empty;
         private string _notInPopupSites = string.Empty;
+
+        /// <summary>
+        /// Zone number of the Trusted sites zone, the value name written for a site, and the value
+        /// names under a domain key that can place the site in a zone: "*" for every protocol, or
+        /// a single protocol on its own.
+        /// </summary>
+        private const int TrustedZone = 2;
+        private const string AllProtocolsValueName = "*";
+        private static readonly string[] ZoneValueNames = new string[] { "*", "http", "https" };
 
         /// <summary>
         /// Uses XMLManager's CorpID, turned into a string, as the key into TrustedSitesMap; the
@@ -73,9 +85,11 @@
         }
 
         /// <summary>
-        /// For each site element, creates the value "*" as DWORD 2 under that domain's key below
-        /// the zone-map path, but only when the value reads back empty, so an entry the user
-        /// already has is left unchanged. A node with no children writes nothing.
+        /// For each site element, sets the value "*" to DWORD 2 under that domain's key below the
+        /// zone-map path whenever none of the domain's zone values already names the Trusted sites
+        /// zone. An existing "*" value that names another zone is overwritten; an entry that is
+        /// already trusted is left unchanged. Site text is reduced to a host name first and empty
+        /// entries are skipped. A node with no children writes nothing.
         /// </summary>
         private void AddSites(XmlNode oNode)
         {
@@ -85,17 +99,19 @@
                 {
                     foreach (XmlNode item in oNode.SelectNodes(Constants.NodeName_site))
                     {
-                        string domainname = item.InnerText;
-                        // For example, a site element with the text example.com gives the key
-                        // RegPath_IE_ZONEMAP_DOMAINS\example.com.
-                        string regpath = Constants.RegPath_IE_ZONEMAP_DOMAINS + "\\" + domainname;
-                        string regkey = "*";
-                        string regVal = "2";
-                        // The read result goes through Convert.ToString, so a missing value and an
-                        // empty one both count as unset.
-                        if (string.IsNullOrEmpty(Convert.ToString(Registry.GetRegValue(Microsoft.Win32.Registry.CurrentUser, regpath, regkey))))
-                        {
-                            Registry.SetRegValue(Microsoft.Win32.Registry.CurrentUser, regpath, regkey, regVal, RegistryValueKind.DWord);
+                        string domainname = NormalizeSiteName(item.InnerText);
+                        if (string.IsNullOrEmpty(domainname))
+                        {
+                            continue;
+                        }
+                        // For example, a site element with the text https://example.com/ gives the
+                        // key RegPath_IE_ZONEMAP_DOMAINS\example.com.
+                        string regpath = GetZoneMapPath(domainname);
+                        // Uses the same test as GetTrustedSites, so every site reported as missing
+                        // is written here.
+                        if (!IsInTrustedZone(regpath))
+                        {
+                            Registry.SetRegValue(Microsoft.Win32.Registry.CurrentUser, regpath, AllProtocolsValueName, TrustedZone.ToString(), RegistryValueKind.DWord);
                         }
                     }
                 }
@@ -108,8 +124,9 @@
 
         /// <summary>
         /// Adds each pop-up site as a value named after the domain, holding an empty byte array of
-        /// binary kind, under the new-window-allow key, and skips domains already present. It has
-        /// no catch of its own, so errors go to the caller's catch.
+        /// binary kind, under the new-window-allow key, and skips domains already present. Site
+        /// text is reduced to a host name first and empty entries are skipped. It has no catch of
+        /// its own, so errors go to the caller's catch.
         /// </summary>
         private void AddToAllowPopupBlocker(XmlNode oNode)
         {
@@ -118,7 +135,9 @@
             foreach (XmlNode item in oNode.SelectNodes(Constants.NodeName_popup_site))
             {
                 string regpath = Constants.RegPath_IE_NEWWINDOW_ALLOW;
-                string domainname = item.InnerText;
+                string domainname = NormalizeSiteName(item.InnerText);
+                if (string.IsNullOrEmpty(domainname))
+                    continue;
                 object regVal = new byte[0]; //binary type
                 if (string.IsNullOrEmpty(Convert.ToString(Registry.GetRegValue(Microsoft.Win32.Registry.CurrentUser, regpath, domainname))))
                 {
@@ -138,29 +157,30 @@
             {
                 string corpid = XMLManager.Instance.CorpID.ToString();
                 XmlNode oNode = XMLManager.Instance.TrustedSitesMap[corpid];
+                List<string> present = new List<string>();
+                List<string> missing = new List<string>();
                 foreach (XmlNode item in oNode.SelectNodes(Constants.NodeName_popup_site))
                 {
                     string regpath = Constants.RegPath_IE_NEWWINDOW_ALLOW;
-                    string domainname = item.InnerText;
+                    string domainname = NormalizeSiteName(item.InnerText);
+                    // Empty entries and repeats of a site already sorted are skipped.
+                    if (string.IsNullOrEmpty(domainname) || ContainsSite(present, domainname) || ContainsSite(missing, domainname))
+                    {
+                        continue;
+                    }
                     if (string.IsNullOrEmpty(Convert.ToString(Registry.GetRegValue(Microsoft.Win32.Registry.CurrentUser, regpath, domainname))))
                     {
-                        _notInPopupSites = _notInPopupSites + domainname + ",";
+                        missing.Add(domainname);
                     }
                     else
                     {
-                        _PopupSites = _PopupSites + domainname + ",";
-                    }
-                }
-                // Drops the trailing comma: for sites a, b and c where only b is present,
-                // _PopupSites becomes "b" and _notInPopupSites becomes "a,c".
-                if (!string.IsNullOrEmpty(_PopupSites))
-                {
-                    _PopupSites = _PopupSites.Remove(_PopupSites.LastIndexOf(","), 1);
-                }
-                if (!string.IsNullOrEmpty(_notInPopupSites))
-                {
-                    _notInPopupSites = _notInPopupSites.Remove(_notInPopupSites.LastIndexOf(","), 1);
-                }
+                        present.Add(domainname);
+                    }
+                }
+                // Joined with commas and no trailing comma: for sites a, b and c where only b is
+                // present, _PopupSites becomes "b" and _notInPopupSites becomes "a,c".
+                _PopupSites = string.Join(",", present.ToArray());
+                _notInPopupSites = string.Join(",", missing.ToArray());
             }
             catch (Exception ex)
             {
@@ -275,36 +295,105 @@
                 XmlNode oNode = XMLManager.Instance.TrustedSitesMap[corpid];
                 if (oNode.HasChildNodes)
                 {
+                    List<string> trusted = new List<string>();
+                    List<string> notTrusted = new List<string>();
                     foreach (XmlNode item in oNode.SelectNodes(Constants.NodeName_site))
                     {
-                        string domainname = item.InnerText;
-                        string regpath = Constants.RegPath_IE_ZONEMAP_DOMAINS + "\\" + domainname;
-                        // A site counts as trusted when its domain subkey can be opened at all,
-                        // whatever the subkey holds; AddSites instead checks the "*" value.
-                        if (Microsoft.Win32.Registry.CurrentUser.OpenSubKey(regpath, false) == null)
-                        {
-                            _notInTrustedSites = _notInTrustedSites + domainname + ",";
+                        string domainname = NormalizeSiteName(item.InnerText);
+                        // Empty entries and repeats of a site already sorted are skipped.
+                        if (string.IsNullOrEmpty(domainname) || ContainsSite(trusted, domainname) || ContainsSite(notTrusted, domainname))
+                        {
+                            continue;
+                        }
+                        // A site counts as trusted only when one of its zone values names the
+                        // Trusted sites zone; a bare subkey, or one that maps the site to another
+                        // zone, does not. AddSites applies the same test.
+                        if (IsInTrustedZone(GetZoneMapPath(domainname)))
+                        {
+                            trusted.Add(domainname);
                         }
                         else
                         {
-                            _trustedSites = _trustedSites + domainname + ",";
-                        }
-                    }
-
-                    if (!string.IsNullOrEmpty(_notInTrustedSites))
-                    {
-                        _notInTrustedSites = _notInTrustedSites.Remove(_notInTrustedSites.LastIndexOf(","), 1);
-                    }
-                    if (!string.IsNullOrEmpty(_trustedSites))
-                    {
-                        _trustedSites = _trustedSites.Remove(_trustedSites.LastIndexOf(","), 1);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                Util.LogException(ex);
-            }
+                            notTrusted.Add(domainname);
+                        }
+                    }
+
+                    _notInTrustedSites = string.Join(",", notTrusted.ToArray());
+                    _trustedSites = string.Join(",", trusted.ToArray());
+                }
+            }
+            catch (Exception ex)
+            {
+                Util.LogException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Turns a configured site into the host name used as a registry key or value name: trims
+        /// white space, drops a leading protocol such as "https://", cuts off any port, path, query
+        /// or fragment, and removes trailing dots. Returns an empty string when nothing is left.
+        /// </summary>
+        private static string NormalizeSiteName(string site)
+        {
+            string name = site.Trim();
+            int schemeEnd = name.IndexOf("://", StringComparison.Ordinal);
+            if (schemeEnd >= 0)
+            {
+                name = name.Substring(schemeEnd + 3);
+            }
+            int hostEnd = name.IndexOfAny(new char[] { '/', ':', '?', '#' });
+            if (hostEnd >= 0)
+            {
+                name = name.Substring(0, hostEnd);
+            }
+            return name.Trim().TrimEnd('.');
+        }
+
+        private static string GetZoneMapPath(string domainname)
+        {
+            return Constants.RegPath_IE_ZONEMAP_DOMAINS + "\\" + domainname;
+        }
+
+        /// <summary>
+        /// Reads one zone value under the given key. A missing, empty or non-numeric value gives -1.
+        /// </summary>
+        private static int ReadZone(string regpath, string valueName)
+        {
+            string value = Convert.ToString(Registry.GetRegValue(Microsoft.Win32.Registry.CurrentUser, regpath, valueName));
+            int zone;
+            if (int.TryParse(value, out zone))
+            {
+                return zone;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when any of the "*", "http" or "https" values under the key names the Trusted
+        /// sites zone.
+        /// </summary>
+        private static bool IsInTrustedZone(string regpath)
+        {
+            foreach (string valueName in ZoneValueNames)
+            {
+                if (ReadZone(regpath, valueName) == TrustedZone)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool ContainsSite(List<string> sites, string domainname)
+        {
+            foreach (string site in sites)
+            {
+                if (string.Equals(site, domainname, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
